The machine purchase screen holds a table of eight machines, but nothing in its controller knows which machine the player wants. The decide button logs "決定" and nothing else, and OnGUI is empty. Nobody can pick a machine and see which row a purchase would apply to. I want an optional on-screen debug list of the machines, with id, name and price, that lets a tester click one to select it. Pressing decide should then report the selected machine, or say that none is selected. This makes the purchase flow testable before the real view supports selection.

The controller builds `MachineList` in its constructor. Each row has eleven strings: the id in column 0, the name in column 7 and a price-like number in column 10. `Show` passes the table and five handlers to the view. Every handler, including `OnButtonDecisionClicked`, only calls `Debug.Log` with a fixed word. `OnGUI` has an empty body. The header comment says exactly this: every handler only writes a log line, and OnGUI draws nothing.

The gap is that the controller has no notion of a current machine. A decision on a purchase screen means nothing without something to decide on. Today pressing decide always prints "決定", whatever the player has looked at. Nothing in the class could even say which row that decision would concern.

The obvious way would be to have the view report clicks on machine rows back to the controller through the Model. That means adding a new handler field to `UIBuyMachineSelectView.Model`, which belongs to the view's code and not to this controller. It would also change what the view has to be given. I keep the Model exactly as it is today: `Show` still passes the same seven members. Instead I use the `OnGUI` hook this class already declares. It runs on the MonoBehaviour side without touching the view.

For that reason the list is a debug aid, switched by a public bool, `showDebugMachineList`. It is a public field, like `callback`, so it can be set in the inspector. It defaults to false, so a scene that does nothing gets the same behaviour as now: `OnGUI` returns at once and draws nothing.

When the switch is on, `OnGUI` draws a vertical box with one `GUILayout.Button` per row of `MachineList`. Each label shows the id, name and price columns. The selected row gets a "> " prefix and the others get two spaces, so the columns stay roughly aligned. A click calls a small `SelectMachine(int)`. It checks the index against `MachineList.Count`, stores it in `selectedMachineIndex` and logs the chosen name. The logging keeps the style of the other handlers.

I name the three columns with private constants `IdColumn`, `NameColumn` and `PriceColumn` (0, 7 and 10). The doc comment on `MachineList` describes the row layout in words, and magic numbers spread across `OnGUI` and the decision handler would be easy to misread.

The selection lives in a private int, `selectedMachineIndex`, where -1 means nothing is selected. I keep an index and not a copy of the row because the table is the single source. `GetSelectedMachine()` turns the index back into the row, and returns null when the index is negative or not below `MachineList.Count`. The decision handler then has one clear check instead of repeating the bounds test.

`OnButtonDecisionClicked` still logs "決定" first, exactly as now, so anything watching the log for that word still sees it. After that it logs one more line. If no machine is selected, that line is "マシン未選択" and the handler returns. Otherwise it is "決定: " followed by the id, name and price separated by spaces.

Take two examples. With the list shown and the third button clicked (index 2), the row is "0003", ウッディーワンダー, "3000000". Today decide prints only "決定". Afterwards it prints "決定" and then "決定: 0003 ウッディーワンダー 3000000", and that button's label reads "> 0003 ウッディーワンダー 3000000". With nothing clicked, decide prints "決定" and then "マシン未選択".

Selection should not survive from one display of the screen to the next. A stale pick from a previous visit would silently turn into the subject of the next decision. `Show` therefore sets `selectedMachineIndex` back to -1 right after reading `gameData.player`, before the view is shown. The field also starts at -1, so the state is the same if `OnGUI` runs before the first `Show`. That is safe because `MachineList` is filled in the constructor, and `OnGUI` reads neither `gameData` nor `player`.

I leave the tab handlers and `OnButtonReturnClicked` as pure log lines. The comment inside `OnButtonTabColorClicked` about tabs only logging stays true. The header comment no longer holds, though, because OnGUI now draws something and the decision handler does more than log a fixed word. I rewrite it to say that the tab and return handlers only log, and to describe the debug list and the decision report. Public names stay as they are. The only new public member is the bool, which changes nothing for code that does not set it.

A test should cover the following. With `showDebugMachineList` false, nothing is drawn. Selecting index 2 and pressing decide produces the two log lines above. Pressing decide after a fresh `Show` reports no selection, even if a machine was picked before. An out-of-range index passed to `SelectMachine`, for example 8 or -1, leaves the previous selection unchanged.

@@ -1,7 +1,9 @@
 /*
  * Supplies the machine purchase screen with a fixed table of eight machines. Show reads the shared
  * game data and gives the view a Model with the table, five button handlers and the callback.
- * Every handler only writes a log line, and OnGUI draws nothing.
+ * The tab and return handlers only write a log line. When showDebugMachineList is set, OnGUI
+ * draws the table as buttons so a machine can be picked, and the decision handler logs the
+ * picked row (or that nothing is picked). The selection is cleared on every Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         public MonoBehaviour callback;
         private PCharacter player;
         private GameSceneData gameData;
+        // デバッグ用: OnGUIでマシン一覧を表示して選択できるようにする
+        public bool showDebugMachineList;
+        // 選択中のマシン (MachineListの行番号、未選択は-1)
+        private int selectedMachineIndex = -1;
+        // MachineList の列番号
+        private const int IdColumn = 0;
+        private const int NameColumn = 7;
+        private const int PriceColumn = 10;
         /// <summary>
         /// Each row holds eleven strings: a four-digit id, six values each between 1 and 3, a name,
         /// a gear label, a value from 0 to 2, and a number that grows by 1000000 per row (row 0 has
@@ -62,6 +72,8 @@
             // current at display time.
             gameData = GameSceneData.Instance;
             player = gameData.player;
+            // 表示のたびに選択を解除する
+            selectedMachineIndex = -1;
             view.Show(new UIBuyMachineSelectView.Model {
                 MachineList = MachineList,
                 onButtonTabColorClicked = OnButtonTabColorClicked,
@@ -101,6 +113,12 @@
         /// </summary>
         private void OnButtonDecisionClicked() {
             Debug.Log("決定");
+            List<string> machine = GetSelectedMachine();
+            if (machine == null) {
+                Debug.Log("マシン未選択");
+                return;
+            }
+            Debug.Log(string.Format("決定: {0} {1} {2}", machine[IdColumn], machine[NameColumn], machine[PriceColumn]));
         }
 
         /// <summary>
@@ -110,7 +128,42 @@
             Debug.Log("戻る");
         }
 
+        /// <summary>
+        /// マシン選択
+        /// </summary>
+        private void SelectMachine(int index) {
+            if (index < 0 || index >= MachineList.Count) {
+                return;
+            }
+            selectedMachineIndex = index;
+            Debug.Log("マシン選択: " + MachineList[index][NameColumn]);
+        }
+
+        /// <summary>
+        /// 選択中のマシン (未選択ならnull)
+        /// </summary>
+        private List<string> GetSelectedMachine() {
+            if (selectedMachineIndex < 0 || selectedMachineIndex >= MachineList.Count) {
+                return null;
+            }
+            return MachineList[selectedMachineIndex];
+        }
+
         void OnGUI () {
+            if (!showDebugMachineList) {
+                return;
+            }
+            GUILayout.BeginVertical("box");
+            for (int i = 0; i < MachineList.Count; i++) {
+                List<string> machine = MachineList[i];
+                string label = string.Format("{0}{1} {2} {3}",
+                    i == selectedMachineIndex ? "> " : "  ",
+                    machine[IdColumn], machine[NameColumn], machine[PriceColumn]);
+                if (GUILayout.Button(label)) {
+                    SelectMachine(i);
+                }
+            }
+            GUILayout.EndVertical();
         }
     }
 }
